The convenience-store income sheet totals only the detail section. The manually entered payments table lists rows with no totals line, so whoever checks the sheet has to add up the received amounts and fees by hand. Nothing states the combined figure for both sections either. The print date (製表日期) only appears when the detail section exists, so a sheet with only manual entries carries no date. The sheet should give the manual section its own totals row. When both sections are present, it should also show a combined received and fee total. It should always end with the print date.

Today ComposeStoreIncomeDetail writes a title and period line and then works through two independent branches. When c8Part has entries, it draws the nine-column detail table. Inside that table's delegate it keeps a local int[3] named array, which accumulates 應收, 手續費 and 實收 from item[5], item[6] and item[7]. It then closes the table with a 合計 row that spans five columns. Still inside that delegate, it adds the 製表日期 line to the outer column x. When c711Part has entries, it writes the 手動輸入超商繳款 heading and draws a seven-column table through a delegate cached in ManualStorePaymentsTableCache. That table only emits rows and has no totals.

That leaves three gaps. The manual table has no 合計 row, so its 實收金額 and 手續費 columns have to be summed by eye. The sheet never states the overall received amount and fee across both sections, which is what someone reconciling store income actually compares against the deposit. The print date is tied to the detail branch. If c8Part is empty and c711Part is not, the sheet ends after the manual table with no date. The early return when c711Part is empty is fine on its own. But once the date has to appear on every path, both exits of the method need to close the sheet the same way.

The first decision is where the detail totals live. The combined figure needs the detail 實收 and 手續費 sums, but array is local to the uncached delegate. I want to lift it into the method as storeTotals, declared before the c8Part branch, and have the delegate accumulate into it and print its 合計 cells from it. This delegate is built fresh on every call, so capturing a method local is safe: each composition gets a new zeroed array. This relies on the Table call invoking its delegate while the column is being composed, not later at draw time. The existing code already relies on that, because the date line is added to x from inside that delegate and could only land after the table if the delegate runs during composition. So I am confident this holds, though it is what QuestPDF probably does rather than something these lines prove.

The manual table is different because its delegate is cached. If I captured a method local there, the cached closure would keep writing into the locals of whichever call first created it. Later renders would then read stale or zero totals. So the manual totals must be local to the delegate body. I will declare a manualTotals int[2] just before the foreach over c711Part and add item[4] and item[6] into it with GetNumIntNoErr, mirroring how the detail table converts before adding. Because the array lives inside the delegate, every invocation of the cached layout starts from zero. That matches the existing note that the cached delegate reads c711Part at render time.

The manual totals row follows the detail table's pattern. One cell with ColumnSpan(4u) holds 合計 across 繳款日期, 帳號(銷帳編號), 戶號 and 住戶. Then come a right-aligned 實收金額 total, an empty cell under 繳費月份 (a month column has nothing to add), and a centered 手續費 total. 4 + 1 + 1 + 1 gives seven cells, which keeps the row aligned with the seven RelativeColumn definitions. The styling repeats the detail 合計 row: 0.25pt border, #eeeeee background, 12pt for figures and 10pt for the empty cell. Alignment follows the body cells above, right for the amount and centered for the fee.

For the combined figure and the date, I will add a private ComposeStoreIncomeFooter(x, storeTotals) on VoucherKindList and call it from both exits. In the early-return branch for an empty c711Part, it is called just before return. At the very end of the method, it is called after the manual table. The footer writes the combined line only when both c8Part and c711Part have entries. When only one section is present, its own 合計 row already is the total, and repeating it would just be noise. The footer then always writes the 製表日期 line with the same padding, alignment and border as before.

The combined line needs the manual sums outside the cached delegate, where manualTotals is out of reach. I will not try to smuggle them out of the closure, for the reason above. Instead I will add a small static SumStoreColumn(rows, index) that walks the rows and adds GetNumIntNoErr of one index. The footer computes 實收 as storeTotals[2] plus the sum of item[4], and 手續費 as storeTotals[1] plus the sum of item[6], over c711Part. I type the parameter as System.Collections.IEnumerable and iterate with foreach (string[] row in rows), exactly as the file already iterates c711Part and sortedList. The concrete type of those lists does not need to be known, and no new import is needed.

An alternative would be to drop the cache on the manual table and capture method locals there too. That changes a caching decision the rest of the file leans on, and it is not what this work is about. Another alternative would be to reuse SumStoreColumn for the detail totals as well and leave array inside the delegate. But the detail delegate already iterates sortedList once and computes the sums. Lifting the array avoids a second pass and keeps the 合計 row and the combined line reading the very same numbers.

One consequence is the position of the date. It moves from directly under the detail table to the end of the sheet, after the manual section when one exists. The task asks for exactly that: one print date that closes the document. Another consequence is that a sheet with neither c8Part nor c711Part entries now ends with a date line, where before it ended after the period line. I consider that correct, since an empty report still has a print date. The comments that describe the old placement, inside the delegate, above the c8Part branch and above the early return, have to be rewritten, as does the summary of ComposeStoreIncomeDetail.

A worked example helps. Take two detail rows with item[5..7] of "100","6","94" and "200","6","194", and one manual row with item[4] "150" and item[6] "6". Today the detail 合計 row shows 300, 12 and 288. The date sits right below it. Then the manual table lists its single row with no total. With the new lines, the detail 合計 is unchanged at 300, 12 and 288. The manual table gains a 合計 row with 150 and 6. The combined line reads 超商實收總計 438 and 手續費總計 18, both passed through GetNumTag, followed by the date.

Second example: c8Part is empty and c711Part holds that same single row. Today the sheet shows title, period, heading and the one row, and no date at all. Afterwards it shows the manual 合計 row with 150 and 6 and then the date. There is no combined line, because the condition requires both sections.

Edge cases follow from GetNumIntNoErr. A non-numeric 手續費 in the manual table, which is displayed through GetStringMaxWidth and so may well hold text, contributes zero instead of throwing. That is the same tolerance the detail totals already have. Rows shorter than seven entries would already fail on the existing cell code, so the totals add no new requirement.

A test should pin down several things. The manual table's totals row has seven cells and the sums of item[4] and item[6]. The combined line appears only when both lists are non-empty, and its values equal the detail 實收 and 手續費 totals plus the manual ones. The date line appears exactly once on every path, including both lists empty. Composing the sheet twice gives the same manual totals both times, which guards against the cached delegate carrying state between renders.

@@ -23,8 +23,9 @@
 		{
 			/// <summary>
 			/// Writes a title and period line, then up to two sections: a detail table with a
-			/// totals row when c8Part has entries, and a manual-entry table when c711Part has
-			/// entries.
+			/// totals row when c8Part has entries, and a manual-entry table with its own totals
+			/// row when c711Part has entries. When both sections are drawn a combined received
+			/// and fee total follows, and the 製表日期 line closes the sheet in every case.
 			/// </summary>
 			internal void ComposeStoreIncomeDetail(ColumnDescriptor x)
 			{
@@ -37,8 +38,11 @@
 				x.Item().AlignRight().PaddingRight(20f)
 					.Text("帳務期間" + SqlFunc.TimeToRocYMD(Kind.Voucher.ReportData.Owner.datMains[1]) + "-" + SqlFunc.TimeToRocYMD(Kind.Voucher.ReportData.Owner.datMains[2]))
 					.FontSize(12f);
-				// When c8Part is empty, this whole table is skipped, along with the 製表日期 line that
-				// is added inside its delegate.
+				// Running totals for 應收, 手續費 and 實收 of the detail table. The Table call below
+				// runs its delegate while the sheet is composed, so they are filled in before
+				// ComposeStoreIncomeFooter reads them. They stay at zero when c8Part is empty.
+				int[] storeTotals = new int[3];
+				// When c8Part is empty, this whole table is skipped.
 				if (Kind.Voucher.ReportData.c8Part.Count > 0)
 				{
 					x.Item().PaddingHorizontal(10f).PaddingTop(5f)
@@ -95,9 +99,8 @@
 								.AlignCenter()
 								.Text("備註")
 								.FontSize(10f);
-							// Running totals for 應收, 手續費 and 實收, taken from item[5], item[6] and
-							// item[7] in that order. They start at zero.
-							int[] array = new int[3];
+							// The totals for 應收, 手續費 and 實收 are taken from item[5], item[6] and
+							// item[7] in that order and accumulate into storeTotals.
 							// Each row is a string array of at least nine entries. Index i fills
 							// column i, so the order of the row array must match the header order
 							// above.
@@ -136,9 +139,9 @@
 								// Values are converted with GetNumIntNoErr before they are added.
 								// The cells above display those same strings, with GetNumTag
 								// applied only to 應收 and 實收.
-								array[0] += SqlFunc.GetNumIntNoErr(item[5]);
-								array[1] += SqlFunc.GetNumIntNoErr(item[6]);
-								array[2] += SqlFunc.GetNumIntNoErr(item[7]);
+								storeTotals[0] += SqlFunc.GetNumIntNoErr(item[5]);
+								storeTotals[1] += SqlFunc.GetNumIntNoErr(item[6]);
+								storeTotals[2] += SqlFunc.GetNumIntNoErr(item[7]);
 							}
 							// The totals row spans the first five columns with the label and then
 							// adds four cells, 5 + 4 = 9 cells, which keeps it aligned with the
@@ -150,32 +153,27 @@
 								.FontSize(12f);
 							table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
 								.AlignRight()
-								.Text(SqlFunc.GetNumTag(array[0]))
+								.Text(SqlFunc.GetNumTag(storeTotals[0]))
 								.FontSize(12f);
 							table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
 								.AlignCenter()
-								.Text(SqlFunc.GetNumTag(array[1]))
+								.Text(SqlFunc.GetNumTag(storeTotals[1]))
 								.FontSize(12f);
 							table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
 								.AlignRight()
-								.Text(SqlFunc.GetNumTag(array[2]))
+								.Text(SqlFunc.GetNumTag(storeTotals[2]))
 								.FontSize(12f);
 							table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
 								.AlignCenter()
 								.Text("")
 								.FontSize(10f);
-							// This item is added to the outer column x, not to the table. It is
-							// still inside the c8Part branch, so the date line appears only with
-							// the first table.
-							x.Item().PaddingHorizontal(10f).PaddingTop(5f).AlignRight()
-								.Border(0f, Unit.Point)
-								.Text("製表日期:" + SqlFunc.RocNowYMD());
 						});
 				}
-				// If there are no manual entries, the method ends here and no heading for that
-				// section is written.
+				// If there are no manual entries, no heading for that section is written and the
+				// sheet is closed right away with the 製表日期 line.
 				if (Kind.Voucher.ReportData.c711Part.Count <= 0)
 				{
+					ComposeStoreIncomeFooter(x, storeTotals);
 					return;
 				}
 				x.Item().AlignCenter().PaddingTop(5f).Text("手動輸入超商繳款")
@@ -226,6 +224,9 @@
 							.AlignCenter()
 							.Text("手續費")
 							.FontSize(10f);
+						// Running totals for 實收金額 and 手續費, from item[4] and item[6]. They are
+						// local to the delegate, so each render of the cached layout starts at zero.
+						int[] manualTotals = new int[2];
 						// Each row needs at least seven entries. Only item[4] is passed through
 						// GetNumTag, and only item[6] through GetStringMaxWidth.
 						foreach (string[] item in Kind.Voucher.ReportData.c711Part)
@@ -252,8 +253,67 @@
 							table.Cell().Border(0.25f, Unit.Point).AlignCenter()
 								.AlignMiddle()
 								.Text(SqlFunc.GetStringMaxWidth(item[6], FormViewInCome_BNV110, true));
+							manualTotals[0] += SqlFunc.GetNumIntNoErr(item[4]);
+							manualTotals[1] += SqlFunc.GetNumIntNoErr(item[6]);
 						}
+						// The totals row spans the first four columns with the label and then
+						// adds three cells, 4 + 3 = 7, matching the seven columns. 繳費月份 has
+						// no total and gets an empty cell.
+						table.Cell().ColumnSpan(4u)
+							.Border(0.25f, Unit.Point).Background("#eeeeee")
+							.AlignRight()
+							.Text("合計")
+							.FontSize(12f);
+						table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
+							.AlignRight()
+							.Text(SqlFunc.GetNumTag(manualTotals[0]))
+							.FontSize(12f);
+						table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
+							.AlignCenter()
+							.Text("")
+							.FontSize(10f);
+						table.Cell().Border(0.25f, Unit.Point).Background("#eeeeee")
+							.AlignCenter()
+							.Text(SqlFunc.GetNumTag(manualTotals[1]))
+							.FontSize(12f);
 					}));
+				ComposeStoreIncomeFooter(x, storeTotals);
+			}
+
+			/// <summary>
+			/// Closes the store income sheet. When both c8Part and c711Part have entries, writes
+			/// the combined 實收 and 手續費 of the detail and manual sections; then always writes
+			/// the 製表日期 line.
+			/// </summary>
+			private void ComposeStoreIncomeFooter(ColumnDescriptor x, int[] storeTotals)
+			{
+				if (Kind.Voucher.ReportData.c8Part.Count > 0 && Kind.Voucher.ReportData.c711Part.Count > 0)
+				{
+					// The manual sums are taken from c711Part here, because the cached manual
+					// table delegate keeps its own totals local.
+					int received = storeTotals[2] + SumStoreColumn(Kind.Voucher.ReportData.c711Part, 4);
+					int fee = storeTotals[1] + SumStoreColumn(Kind.Voucher.ReportData.c711Part, 6);
+					x.Item().PaddingHorizontal(10f).PaddingTop(5f).AlignRight()
+						.Text("超商實收總計:" + SqlFunc.GetNumTag(received) + "  手續費總計:" + SqlFunc.GetNumTag(fee))
+						.FontSize(12f);
+				}
+				x.Item().PaddingHorizontal(10f).PaddingTop(5f).AlignRight()
+					.Border(0f, Unit.Point)
+					.Text("製表日期:" + SqlFunc.RocNowYMD());
+			}
+
+			/// <summary>
+			/// Adds up one entry of each row with GetNumIntNoErr, so text that is not a number
+			/// counts as zero.
+			/// </summary>
+			private static int SumStoreColumn(System.Collections.IEnumerable rows, int index)
+			{
+				int total = 0;
+				foreach (string[] row in rows)
+				{
+					total += SqlFunc.GetNumIntNoErr(row[index]);
+				}
+				return total;
 			}
 		}
 
